When reading a document fails and the thrower supplies no position, DeserializeException reports -1 for LineNumber and LinePosition, even if the exception it wraps is an XML error that knows exactly where the document broke. Users then have to dig through inner exceptions to find the bad line. LineNumber and LinePosition should report the position held by the wrapped XML, schema or deserialization failure, including when it sits deeper in the chain. A position the thrower gives must still come back unchanged, and -1 must still mean that nobody knows. Messages stay as they are.

DeserializeException exists to tell a caller where in a document reading went wrong. Its constructor that takes an inner exception copies the two integers it receives into the fields and passes the cause to the base class. It never looks at the cause. If the thrower has no position of its own and passes -1 for both values, LineNumber and LinePosition return -1, whatever the wrapped exception knows.

That loses information in the very case where it tends to be available. The framework's XmlException carries LineNumber and LinePosition, and XmlSchemaException carries the same pair. The documented meaning of -1 on both properties is that the position cannot be determined, and in this situation that is not true: it can be determined, one or two levels further in. Anyone showing the location to a user has to write their own walk through InnerException and know which types to test for.

On the writing side, ObjectXmlSerializer catches a failure and wraps it in a SerializeException with the caught exception as the cause. The reading side probably wraps in a similar way, and a general catch block has no position at hand, so -1 is the natural thing for it to pass. I still have to check how the reading throwers fill in those arguments, but the constructor should behave sensibly for any of them.

I could ask each thrower to inspect its caught exception and pass the numbers on. That repeats the same type tests at every throw and is easy to forget in the next one. The constructor already receives both the position and the cause, so it is the one point where the two can be reconciled. Doing it there also keeps the signature as it is, and no thrower has to change.

Doing the lookup lazily in the two property getters is another option. I prefer the constructor, because the fields then hold the final answer, the getters stay plain, and line and column always come from the same lookup. The inner exception is fixed at construction anyway, so waiting gains nothing.

The rule for when to look needs care. I only consult the cause when both values are -1. If a thrower passes line 40 and column -1, it knows the line, and borrowing a column from another exception could pair two numbers that describe different places. The same holds for a column passed without a line. Zero or any other negative value passed by the thrower is also left alone, since only -1 is the agreed sign for an unknown position.

Looking at the direct cause alone is not enough. XmlSerializer, for instance, reports malformed input as an InvalidOperationException whose own inner exception is the XmlException. So the search follows InnerException until something yields a position. It starts at the outside and stops at the first hit. A deeper exception may describe a fragment that was parsed separately, with its own line numbering, while the nearest one is the best guess for the document being read.

Three types count as sources: a nested DeserializeException, XmlException and XmlSchemaException. The nested case matters when one deserialization failure wraps another, because the inner one may have been given an explicit position by its thrower. I do not try to parse numbers out of message texts. InvalidOperationException messages sometimes contain a position in parentheses, but that text is localised and not a contract, so a failure that only mentions its location in words keeps -1.

The framework types have their own way of saying they do not know: an XmlException created without a position reports 0, not -1. Copying that blindly would turn an honest -1 into a line 0 that looks like data. A source is therefore accepted only when its line is greater than zero, and otherwise the walk goes on inwards. If the line is usable but the column is zero or negative, the column is reported as -1, so a recovered position uses the same convention as the properties.

Take an InvalidOperationException that wraps an XmlException at line 12, column 7, with the thrower passing -1 and -1. Under the present constructor LineNumber is -1 and LinePosition is -1. Under the new one the first exception in the chain yields nothing, the second yields 12 and 7, and those are what the properties return.

Now take the same cause, but with the thrower passing line 40 and column 3. Today the properties return 40 and 3, and they still do afterwards, because the search never starts. If the cause is an XmlException without a position, its line is 0, the chain ends with nothing found, and both values stay at -1 as they are now. A null inner exception ends the same way, since the loop body never runs.

The visible change for callers is limited to those two properties. Code that treats -1 as the sign to omit a location will start showing one in more cases, which is the intent. The message passed in still goes to the base constructor untouched; I considered adding the position to it, but a thrower may already have put one there, and altering texts would surprise anyone who compares them. The constructors without an inner exception have nothing to search.

The comments have to follow. The description at the top says the values stay -1 when the thrower gives no position, which stops being true. The remarks on both public properties should say that the value can come from the causing exception, and the class deserves a short remark on the same point. The XML and schema exception types also need their two namespaces imported, and both belong to the framework, so no new dependency should arise.

Tests should pin down the recovery from a direct XmlException, from one wrapped in an InvalidOperationException, from an XmlSchemaException and from a nested DeserializeException. They should also fix the limits: an explicit position wins over the cause, a half-known position is not completed, a cause with line 0 gives -1 for both, and a cause with line 5 and column 0 gives 5 and -1. A chain holding two positions should confirm that the outer one is chosen. Since the constructors are internal, such tests need access to the assembly's internals, and I have to check whether that is already arranged.

@@ -2,13 +2,15 @@
  * Defines the exceptions raised while reading or writing a document. One wraps a failure in the
  * zip container and carries only a message and an inner exception. A serialization base class
  * carries the log lines gathered so far, with one subclass for writing and one for reading. The
- * reading subclass also records a line and a column, which stay -1 when the thrower gives no
- * position.
+ * reading subclass also records a line and a column. When the thrower gives no position, they are
+ * taken from the nearest inner exception that has one, and stay -1 when there is none.
  */
 namespace C1.TalreNex.Serialization
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     /// <see cref="C1PrintDocument"/> の圧縮コンテナをデシリアライズする際に発生する例外の基底クラスです。
@@ -70,6 +72,9 @@
     /// <summary>
     /// C1 ドキュメントをデシリアライズ中に例外が生じた場合にスローされる例外です。
     /// </summary>
+    /// <remarks>
+    /// 位置が指定されずにスローされた場合、原因となった例外が持つ行とカラムを引き継ぎます。
+    /// </remarks>
     public class DeserializeException : SerializeExceptionBase
     {
         /// <summary>
@@ -90,8 +95,17 @@
             this.linePosition = linePosition;
         }
 
+        /// <summary>
+        /// Line and column are stored as passed unless both are -1. In that case the position is
+        /// looked up in the inner exceptions. A half-known position is not completed, because the
+        /// two numbers could then describe different places.
+        /// </summary>
         internal DeserializeException(List<string> log, int lineNumber, int linePosition, string message, Exception innerException) : base(log, message, innerException)
         {
+            if (lineNumber == -1 && linePosition == -1)
+            {
+                FindPosition(innerException, out lineNumber, out linePosition);
+            }
             this.lineNumber = lineNumber;
             this.linePosition = linePosition;
         }
@@ -100,7 +114,8 @@
         /// 例外が発生したドキュメントの行を取得します。
         /// </summary>
         /// <remarks>
-        /// 行が特定できない場合には -1 が返ります。
+        /// 位置が指定されていない場合には、原因となった例外が持つ行が返ります。
+        /// それでも行が特定できない場合には -1 が返ります。
         /// </remarks>
         public int LineNumber
         {
@@ -114,7 +129,8 @@
         /// 例外が発生したドキュメントのカラムを取得します。
         /// </summary>
         /// <remarks>
-        /// カラム が特定できない場合には -1 が返ります。
+        /// 位置が指定されていない場合には、原因となった例外が持つカラムが返ります。
+        /// それでもカラムが特定できない場合には -1 が返ります。
         /// </remarks>
         public int LinePosition
         {
@@ -124,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Walks the chain from the given exception inwards and returns the first position found,
+        /// or -1 for both values when there is none. The nearest exception wins because a deeper
+        /// one may describe a fragment that was parsed separately.
+        /// </summary>
+        private static void FindPosition(Exception exception, out int lineNumber, out int linePosition)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (ReadPosition(current, out lineNumber, out linePosition))
+                {
+                    return;
+                }
+            }
+            lineNumber = -1;
+            linePosition = -1;
+        }
+
+        /// <summary>
+        /// Reads the position of a single exception. The XML exceptions report 0 when they have no
+        /// position, so only a line above zero counts, and an unusable column becomes -1.
+        /// </summary>
+        private static bool ReadPosition(Exception exception, out int lineNumber, out int linePosition)
+        {
+            lineNumber = -1;
+            linePosition = -1;
+            DeserializeException nested = exception as DeserializeException;
+            XmlException xml = exception as XmlException;
+            XmlSchemaException schema = exception as XmlSchemaException;
+            if (nested != null)
+            {
+                lineNumber = nested.LineNumber;
+                linePosition = nested.LinePosition;
+            }
+            else if (xml != null)
+            {
+                lineNumber = xml.LineNumber;
+                linePosition = xml.LinePosition;
+            }
+            else if (schema != null)
+            {
+                lineNumber = schema.LineNumber;
+                linePosition = schema.LinePosition;
+            }
+            if (linePosition <= 0)
+            {
+                linePosition = -1;
+            }
+            return lineNumber > 0;
+        }
+
         private int lineNumber;
 
         private int linePosition;
